The material planning rows carry on-board stock, allocations, pending orders and an operational minimum, but nothing says how much to order, so each screen has to do that sum itself. We want every row to offer, read-only, its unallocated stock, that stock plus pending orders, the quantity needed to reach the operational minimum (never negative), and whether an order is needed. An unknown on-board count must give an unknown quantity, not a guess. These values, and the existing operational minimum filter value, must refresh on screen when the figures behind them are edited.

The wrapper holds all the ingredients of a reorder decision, yet the region meant for recommended order data offers only OperationalMinFilter, which is the operational minimum with null turned into 0. That is one operand of the calculation, not the answer. Anyone who wants to know how much to order has to combine four properties by hand, and each place that does so can treat missing values differently.

There is a second gap in the same spot. The OperationalMin setter stores the value and raises a change notification for OperationalMin alone. OperationalMinFilter is computed from the same entity member and has no setter of its own, so nothing in that setter announces it. If a row goes from 5 to 8, reading OperationalMinFilter gives 8, but a control bound to it is never told to read again and would probably go on showing 5.

These two belong together. Adding computed quantities without solving notification would multiply the stale-value problem, because each new figure depends on setters that know nothing about it. So I treat the job as one feature: derived stock figures that stay in step with the fields they come from, with the existing derived value brought under the same rule.

The calculation has natural steps. Available stock is RemainingOnBoard less TotalAllocatedQuantity. Projected stock adds PendingOrderQuantity, since goods already on order should not be ordered twice. The recommendation is whatever separates the projection from the operational minimum, floored at zero. I expose the intermediate steps as well as the result, because a planner who sees a recommendation of 7 will want to see where it comes from.

Take a row with 4 on board, 3 allocated, 2 pending and an operational minimum of 10. Today the wrapper can report those four numbers and an OperationalMinFilter of 10, and nothing more. With the new properties AvailableQuantity is 1, ProjectedQuantity is 3, RecommendedOrderQuantity is 7 and IsOrderRecommended is true. If the pending quantity is then set to 9, the projection becomes 10, the recommendation drops to 0 and the flag turns false.

Missing values need a deliberate choice for each operand. RemainingOnBoard is nullable and null when no entity is wrapped, and I read null as a stock count nobody has. Treating it as 0 would recommend ordering up to the full minimum for an item that may be sitting on the shelf. So null passes through: the three quantities become null and the flag is false. The nullable arithmetic gives this without any explicit check on Entity.

A null allocation is different. It most plausibly means nothing has been allocated, and making the whole result unknown because of it would blank out many ordinary rows. I count it as 0. The operational minimum goes through OperationalMinFilter, which already settles that null reads 0, so the new code reuses that decision instead of restating it.

That leaves the case of over-allocation. With 2 on board, 5 allocated, nothing pending and no operational minimum, the available quantity is -3 and so is the projection. The recommendation comes out as 3, enough to cover what is already promised. I keep the negative figure visible in the two intermediate values, since hiding it would conceal the reason for the order, and clamp only the recommendation itself.

The clamp deserves care because of how nullable comparison works. A test written as greater than zero, with 0 as the fallback, would turn an unknown shortfall into 0, since any ordering comparison against null is false. Writing it the other way round, replacing only values below zero, lets null fall through unchanged. That is a subtle point, so a short comment sits beside the expression. The flag can safely use greater than zero, because false is the wanted answer when the quantity is unknown.

For notification I prefer small private methods that follow the dependency chain. Raising AvailableQuantity also raises ProjectedQuantity, which in turn raises the recommendation and its flag. Each setter then enters the chain at the right level: on-board and allocated quantities at the top, pending quantity one step lower, and the operational minimum at the recommendation only. Listing every dependent name in every setter would work too, but the lists would drift apart as soon as one more figure is added.

I considered storing the results in fields and updating them from the setters. That would introduce a second copy of state that goes wrong whenever the wrapped entity is replaced or altered directly. Computing on read, as OperationalMinFilter already does, always reflects the entity. What is not solved here is announcing the figures when the entity itself is swapped; how the base class signals that still has to be checked, and the existing properties are in the same position.

The setters keep their present behaviour otherwise. The stored value, the dirty marking and the notification for the property's own name happen as before and in the same order, with the dependent names raised afterwards. They are raised on every assignment while an entity exists, even if the value is unchanged, which matches what the setters do for their own name. A listener will therefore see more notifications than today, which is harmless for bindings but visible to code that counts them. None of the new properties marks the row dirty, since none can be assigned.

The operational minimum is the only target. TechnicalMin probably describes a harder safety floor, and mixing it in would make the number difficult to explain; RequierdQuantity may overlap with what has been allocated, so adding it risks counting the same demand twice. The summary on the recommendation says plainly that neither takes part, so the boundary is a stated choice. The opening comment of the file also needs a few sentences on the computed members, because it currently describes only the operational minimum filter in that role.

Tests should pin the worked example, including the move to a pending quantity of 9, then the null on-board count, the null allocation, the null operational minimum and the over-allocated row. The wrapper with no entity should give null quantities and a false flag. On the notification side, assigning OperationalMin should raise OperationalMinFilter and the two recommendation names but not AvailableQuantity, while assigning RemainingOnBoard or TotalAllocatedQuantity should raise all four new names. Assigning PendingOrderQuantity should raise everything except AvailableQuantity.

@@ -7,6 +7,11 @@
  * int quantities return 0. TechnicalMin, OperationalMin, LeadTime and TotalAllocatedQuantity
  * return 0 even though their type is nullable. OperationalMinFilter is a read-only view of
  * OperationalMin that turns null into 0.
+ *
+ * AvailableQuantity, ProjectedQuantity, RecommendedOrderQuantity and IsOrderRecommended are
+ * computed on each read from the stock fields and are never stored. The setters they depend on
+ * raise their change notifications too, after the one for the assigned property, and the
+ * OperationalMin setter does the same for OperationalMinFilter.
  */
 using System.Linq.Expressions;
 using EvraTo.Framework.Common.ViewModel;
@@ -180,6 +185,7 @@
                         AddConditionalIsDirty();
                     }
                     RaisePropertyChanged(() => RemainingOnBoard);
+                    RaiseAvailableQuantityChanged();
                 }
             }
         }
@@ -218,6 +224,8 @@
                         AddConditionalIsDirty();
                     }
                     RaisePropertyChanged(() => PendingOrderQuantity);
+                    // Pending orders do not affect AvailableQuantity, only what follows from it.
+                    RaiseProjectedQuantityChanged();
                 }
             }
         }
@@ -258,6 +266,9 @@
                         AddConditionalIsDirty();
                     }
                     RaisePropertyChanged(() => OperationalMin);
+                    // OperationalMinFilter has no setter, so it is announced from here.
+                    RaisePropertyChanged(() => OperationalMinFilter);
+                    RaiseRecommendedOrderChanged();
                 }
             }
         }
@@ -294,6 +305,7 @@
                         AddConditionalIsDirty();
                     }
                     RaisePropertyChanged(() => TotalAllocatedQuantity);
+                    RaiseAvailableQuantityChanged();
                 }
             }
         }
@@ -354,6 +366,78 @@
             }
         }
 
+        /// <summary>
+        /// Stock on board that is not allocated yet. Null when the on-board count is unknown,
+        /// which includes having no entity. A missing allocation counts as 0. The result is
+        /// negative when more is allocated than is on board.
+        /// </summary>
+        public int? AvailableQuantity
+        {
+            get { return RemainingOnBoard - (TotalAllocatedQuantity ?? 0); }
+        }
+
+        /// <summary>
+        /// AvailableQuantity once all pending orders have arrived. Null when AvailableQuantity is
+        /// null.
+        /// </summary>
+        public int? ProjectedQuantity
+        {
+            get { return AvailableQuantity + PendingOrderQuantity; }
+        }
+
+        /// <summary>
+        /// Quantity to order so that ProjectedQuantity reaches the operational minimum, or 0 when
+        /// it is already reached. Null when the on-board count is unknown. TechnicalMin and
+        /// RequierdQuantity take no part in it.
+        /// </summary>
+        public int? RecommendedOrderQuantity
+        {
+            get
+            {
+                int? shortfall = OperationalMinFilter - ProjectedQuantity;
+                // A null shortfall is not less than 0, so an unknown quantity stays null instead
+                // of being reported as 0.
+                return shortfall < 0 ? 0 : shortfall;
+            }
+        }
+
+        /// <summary>
+        /// True when RecommendedOrderQuantity is above 0; false when nothing needs ordering or the
+        /// quantity is unknown.
+        /// </summary>
+        public bool IsOrderRecommended
+        {
+            get { return RecommendedOrderQuantity > 0; }
+        }
+
+        /// <summary>
+        /// Announces AvailableQuantity and everything computed from it. Called when the on-board
+        /// or the allocated quantity is assigned.
+        /// </summary>
+        private void RaiseAvailableQuantityChanged()
+        {
+            RaisePropertyChanged(() => AvailableQuantity);
+            RaiseProjectedQuantityChanged();
+        }
+
+        /// <summary>
+        /// Announces ProjectedQuantity and the recommendation computed from it.
+        /// </summary>
+        private void RaiseProjectedQuantityChanged()
+        {
+            RaisePropertyChanged(() => ProjectedQuantity);
+            RaiseRecommendedOrderChanged();
+        }
+
+        /// <summary>
+        /// Announces the recommended quantity and its flag, the last step of the calculation.
+        /// </summary>
+        private void RaiseRecommendedOrderChanged()
+        {
+            RaisePropertyChanged(() => RecommendedOrderQuantity);
+            RaisePropertyChanged(() => IsOrderRecommended);
+        }
+
 
         #endregion
     }
